Rework how the Cozy Bar slides on and off screen. Today the configured show/hide duration does not describe the motion: the speed depends on frame rate, a slide interrupted halfway still takes its full time to return, and a duration of zero never finishes. A bar without both locators also stays on screen after being hidden. Slides should take the configured time, shorter when reversed partway, and a zero duration or missing locator should switch the bar immediately. The bar should also ignore presses once it starts leaving; today it still reacts.

The bar moves with two coroutines that mirror each other. Each one keeps a timer and, every frame, sets the panel to a Lerp from the panel's current position to the target locator with factor timer / _showHideDuration. The trouble is the first argument. A timed Lerp needs a fixed starting point, and here the starting point is whatever the previous frame produced, so each step is applied to the distance that is left and the steps compound.

Numbers make that plain. Take a duration of 1 second and frames of 0.25 seconds. The factors are 0, 0.25, 0.5 and so on, so when the timer reads 0.5 the distance left is 0.75 times 0.5, which is 0.375. With frames of 0.125 seconds the factors up to the same moment are 0, 0.125, 0.25, 0.375 and 0.5, and the distance left is about 0.205. The same bar at the same moment is in two different places, and the faster the machine, the earlier the panel seems to arrive.

Interruptions have a related fault. If Hide arrives while the bar is coming in, the show coroutine is stopped and the hide coroutine starts a new timer at zero. The panel may only have a sliver of the way to go back, yet it needs the timer to climb towards the whole duration again. It also starts by standing still, because the first factor is zero.

A zero duration is worse than slow. On the first pass the factor is 0 divided by 0, which is NaN, and clamping inside Lerp does not repair it because every less-than or greater-than comparison with NaN is false. The panel position becomes NaN, it never compares equal to the locator, and every later Lerp starts from NaN. The loop therefore runs forever, and after a Hide the _visible flag never goes back to false. Zero is a natural value to type in the inspector when no animation is wanted, so it should mean "at once".

The missing-locator case is inconsistent too. HideCoroutine deactivates the panel only inside the block that requires both locators, but it clears _visible regardless. The result is a bar that says it is not visible while its panel is still active. The next Show then sees an active panel with no hide running and returns early, so _visible stays false even though something is being displayed.

The root of all this is that the position of the panel, two coroutine handles, a flag and the active state of an object together stand in for one fact: how far along the slide is and which way it is going. I prefer to hold that fact directly. A progress value from 0 (hidden) to 1 (shown) plus a small private state, with hidden, sliding in, shown and sliding out, replaces the flag and both handles, and one coroutine can serve both directions.

I consider the smaller repair of remembering the start position in each coroutine and lerping from there. It fixes the frame-rate dependence, but a reversal still takes the full duration unless I also scale it by distance, and the duplicated loops stay. Driving the motion from VariableTick is another option, since the view is already tickable, but that ties the slide to how the tickable is registered, which I would still have to check. The coroutine through SBMStartCoroutine is already how this class animates, so I keep it.

Each frame the progress moves towards its end by Time.deltaTime / _showHideDuration, and the position is computed from the two locators alone. With a 1 second duration and 0.25 second frames the progress reads 0.25, 0.5, 0.75, 1. With 0.125 second frames it also reads 0.5 at the half-second mark, so both machines show the panel in the same place. If Hide comes at that point, progress runs from 0.5 back to 0 in half a second.

A purely linear slide would look mechanical next to the current motion, which starts gently and slows down as it arrives. I pass the progress through Mathf.SmoothStep before the Lerp. At progress 0.25 the panel has covered about 0.156 of the way, and at 0.5 exactly half. Because the easing is a function of progress and not of elapsed time since the last call, reversing never makes the panel jump. The locators are still read every frame, so a locator that moves during a slide is still followed.

Ends that need no animation are settled before any coroutine starts: a missing panel or locator, a duration of zero or less, or a progress that is already at its end, such as a Show followed by Hide in the same frame. All of these go through the same finishing step as a normal slide, which fixes the progress and state, places the panel and deactivates it when hidden. That way the panel and Visible cannot disagree. A view with no panel at all also stops throwing from Show and Hide, which fits the null checks already around it.

Presses need attention because _interactable is not touched by Hide. Right now a second click or key press during the slide out raises CozyBarPressed again, for a bar the player has already dismissed. I gate both input paths on the bar being interactable and either sliding in or shown. Accepting presses during the slide in matches today's behaviour, and I see no reason to make players wait for it. I leave the stored flag alone, so a Show that catches the bar on its way out does not depend on me restoring anything.

For callers the public surface keeps its shape. The controller reads Visible to decide whether to hide or replace a bar, and Visible must remain true until the slide out has ended, so it is defined as any state other than hidden. ConditionalRate follows it. Repeated calls stay harmless: Show returns when the bar is shown or already on its way in, and Hide returns when it is hidden or on its way out. I still check that the coroutine is running in those guards, so a slide that was stopped from outside can be started again.

The serialized duration keeps its name, so prefab values carry over, but its meaning becomes literal. Existing bars will probably feel a little slower, because the compounding steps bring the panel close to its goal well before the configured time. That is the value finally being honoured, and a tooltip on the field says what it means. Someone should look at the prefab values once, since they were probably chosen by eye.

A test should pin the timing first: two different frame steps must give the same position at the same elapsed time, and the full slide must end at the shown locator once the duration has passed. Next comes a Hide at the midpoint that completes in half the duration, with Visible true until it does. Then a zero duration and a missing locator, where Show and Hide take effect before returning and the panel's active state agrees with Visible. Last, a press while sliding out raises no CozyBarPressed, and one while sliding in raises it once.

@@ -30,6 +30,19 @@
 
         #endregion // Delegates and Events
 
+        #region Nested Types
+
+        // where the panel is in its slide between the two locators.
+        private enum SlideState
+        {
+            Hidden,
+            SlidingIn,
+            Shown,
+            SlidingOut
+        }
+
+        #endregion // Nested Types
+
         #region Fields
 
         [SerializeField]
@@ -51,6 +64,7 @@
         private TMP_Text _minibarText;
 
         [SerializeField]
+        [Tooltip("Seconds a full slide takes. Zero shows and hides the bar at once.")]
         private float _showHideDuration;
 
         [SerializeField]
@@ -64,11 +78,14 @@
 
         private UserSettingsData _userSettingsData;
 
-        private SBMCoroutine _showCoroutine;
-        private SBMCoroutine _hideCoroutine;
+        private SBMCoroutine _slideCoroutine;
         private SBMCoroutine _waitForTimeoutRoutine;
 
-        private bool _visible;
+        private SlideState _slideState = SlideState.Hidden;
+
+        // 0 is at the hidden locator, 1 is at the shown locator.
+        private float _slideProgress;
+
         private bool _interactable;
 
         #endregion // Serialized Fields
@@ -78,14 +95,30 @@
         /// <summary>
         /// Property that represents if the Cozy Bar is Active.
         /// </summary>
-        public bool Visible => _visible;
+        /// <remarks>
+        /// Stays true until the bar has completely left the screen.
+        /// </remarks>
+        public bool Visible => _slideState != SlideState.Hidden;
 
         /// <summary>
         /// Tickable property, the bar only ticks while it is visible.
         /// </summary>
-        public bool ConditionalRate => _visible;
+        public bool ConditionalRate => Visible;
 
         #endregion // Properties
+
+        #region Private Properties
+
+        // true while the slide co-routine is moving the panel.
+        private bool IsSliding => _slideCoroutine != null && _slideCoroutine.IsRunning;
+
+        // true if there is a panel and both ends of its slide are known.
+        private bool HasSlidePath => _panel != null && _hiddenLocator != null && _shownLocator != null;
+
+        // a bar that is on its way out no longer reacts to the player.
+        private bool AcceptsPress => _interactable && (_slideState == SlideState.SlidingIn || _slideState == SlideState.Shown);
+
+        #endregion // Private Properties
 
         #region Monobehaviour
 
@@ -122,7 +155,7 @@
         public void VariableTick()
         {
             // handle keyboard input
-            if (_interactable && _userSettingsData != null && _userSettingsData.ControllerSetttings.DesktopButtons.Select.GetKeyDown())
+            if (AcceptsPress && _userSettingsData != null && _userSettingsData.ControllerSetttings.DesktopButtons.Select.GetKeyDown())
             {
                 OnPointerDown();
             }
@@ -190,31 +223,20 @@
         /// </summary>
         public void Hide()
         {
-            // dont stop the hide co-routine.
-            if(_hideCoroutine != null && _hideCoroutine.IsRunning)
+            // already hidden, or already on the way out.
+            if (_slideState == SlideState.Hidden || (_slideState == SlideState.SlidingOut && IsSliding))
             {
                 return;
             }
 
-            // dont stop if we arent active
-            if(!_panel.gameObject.activeSelf)
-            {
-                return;
-            }
-
-            if (_showCoroutine != null && _showCoroutine.IsRunning)
-            {
-                _showCoroutine.Stop();
-            }
-
-            _hideCoroutine = SBMStartCoroutine(HideCoroutine());
+            StartSlide(false);
         }
 
         /// <summary>
         /// Public method used to set the Cozy Bar as being interactable.
         /// </summary>
         /// <remarks>
-        /// Can be set internally too.
+        /// Can be set internally too. Presses are always ignored while the bar slides out.
         /// </remarks>
         /// <param name="show">Whether the bar is interactable.</param>
         public void SetInteractable(bool show)
@@ -228,30 +250,18 @@
         // animates the Cozy Bar onto the screen.
         private void Show()
         {
-            // dont stop the show co-routine.
-            if (_showCoroutine != null && _showCoroutine.IsRunning)
+            // already shown, or already on the way in.
+            if (_slideState == SlideState.Shown || (_slideState == SlideState.SlidingIn && IsSliding))
             {
                 return;
             }
 
-            // dont stop if we are already visible
-            if (_panel.gameObject.activeSelf && (_hideCoroutine == null || !_hideCoroutine.IsRunning))
-            {
-                return;
-            }
-
-            if (_hideCoroutine != null && _hideCoroutine.IsRunning)
-            {
-                _hideCoroutine.Stop();
-            }
-
             if (_panel != null)
             {
                 _panel.gameObject.SetActive(true);
             }
 
-            _visible = true;
-            _showCoroutine = SBMStartCoroutine(ShowCoroutine());
+            StartSlide(true);
         }
 
         // sets the text mesh pros text.
@@ -275,52 +285,72 @@
             }
         }
 
-        // monobehaviour co-routine that runs during the show animation.
-        private System.Collections.IEnumerator ShowCoroutine()
-        {
-            if (_hiddenLocator != null && _shownLocator && _panel != null)
-            {
-                float timer = 0.0f;
-
-                while (_panel.localPosition != _shownLocator.localPosition)
-                {
-                    Vector3 newPos = Vector3.Lerp(_panel.localPosition, _shownLocator.localPosition, timer / _showHideDuration);
-                    _panel.localPosition = newPos;
-                    timer += Time.deltaTime;
-                    yield return null;
-                }
-            }
-
-            _showCoroutine = null;
-        }
-
-        // moobehaviour co-routine that run during the hide animation.
-        private System.Collections.IEnumerator HideCoroutine()
-        {
-            if (_hiddenLocator != null && _shownLocator && _panel != null)
-            {
-                float timer = 0.0f;
-
-                while (_panel.localPosition != _hiddenLocator.localPosition)
-                {
-                    Vector3 newPos = Vector3.Lerp(_panel.localPosition, _hiddenLocator.localPosition, timer / _showHideDuration);
-                    _panel.localPosition = newPos;
-                    timer += Time.deltaTime;
-                    yield return null;
-                }
-
-                // hide the panel once the animation completes.
+        // sends the panel towards one of its two ends, from wherever it is now.
+        private void StartSlide(bool show)
+        {
+            if (IsSliding)
+            {
+                _slideCoroutine.Stop();
+            }
+
+            _slideState = show ? SlideState.SlidingIn : SlideState.SlidingOut;
+
+            // nothing to animate, go straight to the end.
+            if (!HasSlidePath || _showHideDuration <= 0.0f || Mathf.Approximately(_slideProgress, show ? 1.0f : 0.0f))
+            {
+                FinishSlide(show);
+                return;
+            }
+
+            _slideCoroutine = SBMStartCoroutine(SlideCoroutine(show));
+        }
+
+        // monobehaviour co-routine that runs during the show and hide animations.
+        private System.Collections.IEnumerator SlideCoroutine(bool show)
+        {
+            float target = show ? 1.0f : 0.0f;
+
+            while (!Mathf.Approximately(_slideProgress, target))
+            {
+                yield return null;
+                _slideProgress = Mathf.MoveTowards(_slideProgress, target, Time.deltaTime / _showHideDuration);
+                ApplySlide();
+            }
+
+            FinishSlide(show);
+        }
+
+        // settles the bar at one of its two ends.
+        private void FinishSlide(bool show)
+        {
+            _slideCoroutine = null;
+            _slideState = show ? SlideState.Shown : SlideState.Hidden;
+            _slideProgress = show ? 1.0f : 0.0f;
+            ApplySlide();
+
+            // hide the panel once the animation completes.
+            if (!show && _panel != null)
+            {
                 _panel.gameObject.SetActive(false);
             }
-
-            _visible = false;
-            _hideCoroutine = null;
+        }
+
+        // places the panel between the locators according to the slide progress.
+        private void ApplySlide()
+        {
+            if (!HasSlidePath)
+            {
+                return;
+            }
+
+            float eased = Mathf.SmoothStep(0.0f, 1.0f, _slideProgress);
+            _panel.localPosition = Vector3.Lerp(_hiddenLocator.localPosition, _shownLocator.localPosition, eased);
         }
 
         // method that executes when the Cozy Bar is selected.
         private void OnPointerDown()
         {
-            if(_interactable)
+            if (AcceptsPress)
             {
                 CozyBarPressed?.Invoke();
             }
